The filtered RetrieveBy overloads can return the same analysis event summary more than once. If a caller passes the same key twice, the result depends on where the repeats fall. Two repeats in the same batch bring the rows back once, but repeats in different batches bring them back once per batch. Callers that count or total the summaries then get wrong figures, and only for longer inputs. Each distinct bridge, bridge and event, or bridge, structure definition and event key should yield its rows once, wherever it is repeated. Inputs without repeats must behave as they do now.

The filtered overloads turn their key lists into batches, and each batch becomes one repository read whose condition joins the keys with OR. The bridge overload takes up to 50 ids per read; the other two take 20 keys per read. The rows of all batches are collected in order and converted. Nothing on that path asks whether a key has been seen before, because iCount comes straight from the length of the incoming bridge list.

Inside a single batch that is harmless. A condition that names the same bridge twice is still one condition, and a row either satisfies it or does not, so the row probably comes back once, as with any ordinary filtered read. Across batches it is a different matter. Each read is independent, so a key that sits in two batches matches the same rows in both, and both sets end up in the collected list.

Take the bridge overload with the ids 1 to 50 followed by 1 again. Today iCount is 51, so there are two reads, one of 50 ids and one of a single id. Bridge 1 is in both, and every one of its rows is returned twice. Shorten the input to 7 and 7 and there is one read, with the rows of bridge 7 returned once. The same kind of input gives two different kinds of answer, and the only thing that separates them is a batch size the caller has no reason to know.

The pair overload fails the same way at a lower threshold. With 21 pairs where the first and the last are both bridge 3 with event 9, the present code reads 20 pairs and then 1, and the rows for that pair arrive twice. This is the more likely case in practice, since a list of keys gathered from some other set of records reaches 21 sooner than it reaches 51.

The cause is the repeated key, so I want to remove repeats from the keys before the batches are cut. With that in place the 51 ids above become 50 distinct ids, iCount is 50, and there is one read that returns the rows of bridge 1 once. The 21 pairs become 20, which is also one read. The input of 7 and 7 becomes a single 7 and still gives the rows once, so the short case keeps its answer and the long case now agrees with it.

Working on the keys is enough because of the shape of the conditions. Every key is a bridge id, or a bridge id combined with the other ids by equality, so a given row carries exactly one value for each column and can match only one distinct key. Once the keys are distinct, no two batches can claim the same row. I therefore do not need a second pass over the rows.

The alternative is to leave the reads alone and drop repeated payloads afterwards by their identifier. That hides the symptom but still sends the redundant reads, and it ties these methods to whichever payload property identifies a row, which the filtering has no need to know today. Raising the batch size is no answer either, since it only moves the point at which the results go wrong.

For the overloads with several columns, the comparison has to be on the whole key. Filtering each list by itself would be a worse bug than the one I am fixing: bridge 3 with event 9 and bridge 3 with event 10 share a bridge but are two different requests, and removing the second 3 from the bridge list would also shift every later event onto the wrong bridge. So I combine the ids at one index into a single value first and compare those values.

System.Tuple suits this well. It compares by its items, so a HashSet of tuples recognises an equal pair or triple without any comparer of my own, and it does not depend on a newer language version. The file already writes framework types such as System.Math with their namespace, so I do the same and need no extra using line. HashSet itself comes with System.Collections.Generic, which is already imported.

Order matters a little. I keep the first occurrence of each key and leave the survivors in the order they were given, by adding to a list only when the set accepts the value. For an input without repeats the resulting list equals the incoming one, so the batches are cut at the same places and the reads are the same as before. When there are repeats, later keys may move up into an earlier batch, so rows can arrive in a slightly different sequence. I accept that, because such an input is exactly the one whose result is meant to change.

The multi-column code walks its lists with one index, so it already relies on them being equally long. The step that builds the distinct keys reads the same positions in the same way, and it belongs in front of the batch loop, after the lists have been filled. I state the equal length as a condition on that step so nobody calls it with lists that have not been compared. From there on the loop takes its ids from the combined key instead of from the separate lists, and iCount has to come from the distinct keys as well, or the loop would run past their end.

An empty input stays simple: no keys go in, none come out, iCount is 0 and no read is made. A single key passes through untouched. Negative or unknown ids get no special treatment, since they are compared as plain integers like any other. The cost is one set and one list per call, which is small next to a database read, and an input with many repeats may even save some reads.

A few comments need to follow. The file header describes how the key lists are walked and should say that repeats are dropped. The examples of 51 ids giving two reads and 21 pairs giving reads of 20 and 1 hold only for distinct keys from now on, so they must say so. I also want a short remark where the keys are reduced, because the reason is not obvious: someone who tries a short list by hand sees no duplicates and could take the step for needless work.

Tests should pin the batch boundary, since that is where the fault lives. For the bridge overload, 51 ids with the first repeated at the end should return each row once, and 51 distinct ids should still return the rows of all of them. For the pair and triple overloads, 21 keys with the first repeated last should do the same. One more case should pass keys that share a bridge but differ in event or structure definition, and check that every one of them still gets its rows.

@@ -2,10 +2,11 @@
  * Reads member analysis event rows through a repository, either as raw payloads or converted to
  * domain summaries: by single id, in full, or filtered by bridge, event and structure definition
  * keys. Each instance creates a database context, while the repository over it is created lazily
- * under a lock on first use and reused afterwards. The filtered RetrieveBy overloads walk their
- * key lists in batches and issue one repository read per batch with an OR-joined condition. They
- * collect the rows in order and convert them through CreateDomainSummaryFromPayload, returning
- * null when any conversion does.
+ * under a lock on first use and reused afterwards. The filtered RetrieveBy overloads drop repeated
+ * keys, walk the remaining ones in batches and issue one repository read per batch with an
+ * OR-joined condition, so a key given twice brings its rows back once. They collect the rows in
+ * order and convert them through CreateDomainSummaryFromPayload, returning null when any
+ * conversion does.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -94,9 +95,13 @@
             // batches.
             AbwSpngMbrAltEventsRepository repo = GetRepository();
 
-            // Up to 50 bridges go into each read. For example, 51 ids give two reads, of 50 and 1.
-            // An empty input gives an empty list with no read, though the repository has already
-            // been created above.
+            // Repeats are dropped before batching. Within one batch a repeated id is harmless, but
+            // the same id in two batches would bring its rows back twice.
+            olBridgeIds = GetDistinctKeys(olBridgeIds);
+
+            // Up to 50 bridges go into each read. For example, 51 distinct ids give two reads, of
+            // 50 and 1. An empty input gives an empty list with no read, though the repository has
+            // already been created above.
             int iSubListSize = 50;
             int iCount = olBridgeIds.Count;
             int iStart = 0;
@@ -166,10 +171,14 @@
 
             AbwSpngMbrAltEventsRepository repo = GetRepository();
 
+            // Repeated pairs are dropped before batching, because the same pair in two batches
+            // would bring its rows back twice.
+            List<System.Tuple<int, int>> olKeys = GetDistinctKeys(olBridgeIds, olEventIds);
+
             // Pair keys go 20 per read, each wrapped in parentheses and joined by OR. For example,
-            // 21 pairs give reads of 20 and 1.
+            // 21 distinct pairs give reads of 20 and 1.
             int iSubListSize = 20;
-            int iCount = olBridgeIds.Count;
+            int iCount = olKeys.Count;
             int iStart = 0;
             while (iStart < iCount)
             {
@@ -179,8 +188,9 @@
 
                 for (; iStart < iEnd; iStart++)
                 {
-                    int iBridgeId = olBridgeIds[iStart];
-                    int iEventId = olEventIds[iStart];
+                    System.Tuple<int, int> oKey = olKeys[iStart];
+                    int iBridgeId = oKey.Item1;
+                    int iEventId = oKey.Item2;
 
                     string sWhereClause = GetWhereClause(iBridgeId, iEventId);
 
@@ -234,8 +244,12 @@
 
             AbwSpngMbrAltEventsRepository repo = GetRepository();
 
+            // Repeated keys are dropped before batching, because the same key in two batches would
+            // bring its rows back twice.
+            List<System.Tuple<int, int, int>> olKeys = GetDistinctKeys(olBridgeIds, olStructDefIds, olEventIds);
+
             int iSubListSize = 20;
-            int iCount = olBridgeIds.Count;
+            int iCount = olKeys.Count;
             int iStart = 0;
             while (iStart < iCount)
             {
@@ -245,9 +259,10 @@
 
                 for (; iStart < iEnd; iStart++)
                 {
-                    int iBridgeId = olBridgeIds[iStart];
-                    int iStructDefId = olStructDefIds[iStart];
-                    int iEventId = olEventIds[iStart];
+                    System.Tuple<int, int, int> oKey = olKeys[iStart];
+                    int iBridgeId = oKey.Item1;
+                    int iStructDefId = oKey.Item2;
+                    int iEventId = oKey.Item3;
 
                     // Each key matches rows on all three columns at once; the keys in one batch
                     // are alternatives joined by OR.
@@ -304,6 +319,70 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Keeps the first occurrence of each bridge id, in the order given.
+        /// </summary>
+        private List<int> GetDistinctKeys(List<int> olBridgeIds)
+        {
+            HashSet<int> oSeenKeys = new HashSet<int>();
+            List<int> olKeys = new List<int>();
+
+            foreach (int iBridgeId in olBridgeIds)
+            {
+                if (oSeenKeys.Add(iBridgeId))
+                {
+                    olKeys.Add(iBridgeId);
+                }
+            }
+
+            return olKeys;
+        }
+
+        /// <summary>
+        /// Combines the ids at each index into a bridge and event key and keeps the first
+        /// occurrence of each key, in the order given. Both lists must have the same length.
+        /// </summary>
+        private List<System.Tuple<int, int>> GetDistinctKeys(List<int> olBridgeIds, List<int> olEventIds)
+        {
+            HashSet<System.Tuple<int, int>> oSeenKeys = new HashSet<System.Tuple<int, int>>();
+            List<System.Tuple<int, int>> olKeys = new List<System.Tuple<int, int>>();
+
+            for (int i = 0; i < olBridgeIds.Count; i++)
+            {
+                System.Tuple<int, int> oKey = System.Tuple.Create(olBridgeIds[i], olEventIds[i]);
+
+                if (oSeenKeys.Add(oKey))
+                {
+                    olKeys.Add(oKey);
+                }
+            }
+
+            return olKeys;
+        }
+
+        /// <summary>
+        /// Combines the ids at each index into a bridge, structure definition and event key and
+        /// keeps the first occurrence of each key, in the order given. All three lists must have
+        /// the same length.
+        /// </summary>
+        private List<System.Tuple<int, int, int>> GetDistinctKeys(List<int> olBridgeIds, List<int> olStructDefIds, List<int> olEventIds)
+        {
+            HashSet<System.Tuple<int, int, int>> oSeenKeys = new HashSet<System.Tuple<int, int, int>>();
+            List<System.Tuple<int, int, int>> olKeys = new List<System.Tuple<int, int, int>>();
+
+            for (int i = 0; i < olBridgeIds.Count; i++)
+            {
+                System.Tuple<int, int, int> oKey = System.Tuple.Create(olBridgeIds[i], olStructDefIds[i], olEventIds[i]);
+
+                if (oSeenKeys.Add(oKey))
+                {
+                    olKeys.Add(oKey);
+                }
+            }
+
+            return olKeys;
+        }
+
         private string GetWhereClause(int iBridgeId)
         {
             // For bridge 12 this yields "bridge_id = 12 ", with the integer formatted as a bare
